Callers that pack dates have no way to ask whether a date fits a 16 bit MS-DOS date before packing it. Today the only signal is the exception from packing. Callers should be able to read the representable range and check a date up front, with the same rule the packer enforces.

ToDate16 computes dosYear as an unsigned value of the year minus 1980 and rejects it when it exceeds 0x7F. This works because years before 1980 wrap to a huge unsigned number, but the range it enforces is only implied by that arithmetic. A caller preparing a calibration date cannot learn the bounds or test a value without calling ToDate16 and catching ArgumentOutOfRangeException. NotSet is a special case that maps to 0 before any range check runs. Callers already compare against NotSet, so it is probably natural for them to ask the same kind of question about the range.

I want to expose the range as two public values, MinValue (January 1, 1980) and MaxValue (December 31, 2107), and add a CanRepresent check that returns true for NotSet or for any value whose Date falls between them. ToDate16 then uses CanRepresent for its guard, so the check and the packer cannot drift apart. I prefer this to keeping the unsigned-wrap test and adding a separate check beside it, because two copies of the rule would be easy to let disagree.

The behaviour of ToDate16 must not change. After the NotSet early return, a Date between 1980-01-01 and 2107-12-31 holds exactly when the year is 1980 through 2107, and that is exactly when dosYear is 127 or less. The same inputs throw the same exception as before. I compare dateTime.Date so that a time of day on 2107-12-31 is still accepted, as the year-only test accepts it today. 1900-01-01 with a nonzero time is not equal to NotSet and is before MinValue, so it is still rejected. The comment about unsigned wrapping becomes misleading once the guard no longer relies on it, so it has to be rewritten.

Example: 1979-12-31 makes CanRepresent false, and ToDate16 throws just as it did when dosYear wrapped. 2107-12-31 at 23:59 gives true and still packs as 31 | (12 << 5) | (127 << 9) = 0xFF9F. Tests should pin down true at both bounds and for NotSet, false one day either side, and ToDate16 throwing exactly where CanRepresent is false.

@@ -12,6 +12,27 @@
         /// The date value (January 1, 1900), which is the null value of the <see cref="DateTime"/> type.
         /// </summary>
         public static DateTime NotSet = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The earliest date a 16 bit MS-DOS date can hold (January 1, 1980).
+        /// </summary>
+        public static readonly DateTime MinValue = new DateTime(1980, 1, 1);
+
+        /// <summary>
+        /// The latest date a 16 bit MS-DOS date can hold (December 31, 2107).
+        /// </summary>
+        public static readonly DateTime MaxValue = new DateTime(2107, 12, 31);
+
+        /// <summary>
+        /// Tells whether a DateTime value can be packed by <see cref="ToDate16"/> without throwing.
+        /// </summary>
+        /// <param name="dateTime">The DateTime value to check.</param>
+        /// <returns>True for <see cref="NotSet"/> or a date from <see cref="MinValue"/> to <see cref="MaxValue"/>.</returns>
+        public static bool CanRepresent(DateTime dateTime)
+        {
+            return dateTime == Date16.NotSet
+                || (dateTime.Date >= MinValue && dateTime.Date <= MaxValue);
+        }
 
         /// <summary>
         /// Packs a DateTime value as a 16 bit MS-DOS date value.
@@ -30,9 +51,9 @@
             dosMonth = (uint)dateTime.Month;            // 1-12 == 4 bits     (0001 1110 0000)
             dosYear = (uint)(dateTime.Year - 1980);     // 0-119 == 7 bits    (1111 1110 0000 0000)
 
-            // dosYear is unsigned, so years before 1980 wrap to a huge value and are rejected here
-            // along with years after 2107.
-            if (dosYear > 0x7F)
+            // Dates outside MinValue..MaxValue are rejected here; CanRepresent applies the same
+            // range, so callers can check first instead of catching.
+            if (!CanRepresent(dateTime))
                 throw new ArgumentOutOfRangeException("Cannot represent the year.");
 
             UInt32 dosDate = 0;
